Startup and shutdown of the main client process are fragile. If any step after registering with the service throws, for example while creating the main window, nothing is undone. The exit handler returns at once when there is no main window, so the service registration, the power request and the disabled screen saver stay behind. At exit, one failing step, such as unloading add-ins, skips everything after it. That includes restoring accessibility keys and the screen saver. A failed start should undo exactly what it did. A normal exit should still run every remaining clean-up step when one of them fails.

Right now the constructor does all the main-process setup in one straight line. It first normalizes the settings. After that it creates the ClientServiceHelper and calls RegisterInstance, starts the service session app, and calls KioApp.SetThreadExecutionState. It then reads and switches off the screen saver, creates the main KioBrowserWnd, installs the Windows hooks, disables the accessibility shortcut keys and calls AddinManager.Init. OnAppExit reverses all of this, but only after checking Program._mainWnd. When that is null it returns at once.

The weakness comes from how these two halves fit together. Take a start where RegisterInstance succeeds and the screen saver is switched off, but the KioBrowserWnd constructor throws. The exception leaves the constructor and Program._mainWnd is still null. If OnAppExit runs later through ApplicationExit, which was subscribed at the very top, it returns at the first check. The service still believes the instance is alive. The execution state request still holds. The screen saver stays off for the session. Nothing in the file ever undoes those steps.

The exit path has a second problem. OnAppExit runs its clean-up as plain sequential statements. If AddinManager.UnLoad throws, nothing after it runs: the service is not told, the window is not disposed, RestoreAccessibilityShortcutKeys is skipped, the screen saver is not re-enabled and the hooks are not uninstalled. The accessibility keys and the screen saver are session-wide settings, so they outlive the process.

My fix is to record each startup step as it completes and keep that record in one place. A private flags enum, StartupStages, holds ServiceHelperCreated, ServiceRegistered, ServiceSessionAppStarted, ExecutionStateSet, ScreenSaverDisabled, MainWindowCreated, HooksInstalled, AccessibilityKeysDisabled and AddinsLoaded. A field named _completedStages collects them. A single TearDownMainProcess method undoes whatever is recorded. Both the exit path and a failed start use that method, so there is one definition of how to undo each step.

I move the part of the constructor that changes outside state into a private StartMainProcess method. The constructor calls it inside try/catch. On failure it logs the message, calls TearDownMainProcess and rethrows with a bare throw, so callers still get the same exception. Because the constructor body and a method body share the same indentation, the existing lines stay as they are. The split just closes the constructor before the ServiceCommHelper block and opens the new method there. StartMainProcess starts with var settings = Globals.Settings, which the constructor says is the same instance. I considered wrapping everything in place in a try block, but that would reindent seventy lines and bury the stage markers in noise.

One consequence of the split is that _bScreenSaverActive can no longer be readonly. It is passed by ref to SystemParametersInfo, and that is only allowed for a readonly field inside a constructor. The field now only feeds the decision to record ScreenSaverDisabled. The actual restore is driven by the stage, so I update its doc comment. The comment above the screen saver calls also said the flag was cleared "so OnAppExit does not turn it back on". I reword it: a failed switch-off records no stage.

I separate the service helper into two stages on purpose. The helper object is created in the using block before RegisterInstance. If RegisterInstance throws, the helper exists and should be disposed, but ExitInstance must not be sent for an instance that never registered. So ExitInstance (or the "Exiting for app restart" log on a restart) is tied to ServiceRegistered, and Dispose is tied to ServiceHelperCreated.

For two steps I record the stage before the call rather than after. InstallWindowsHooks may fail partway, and an uninstall attempt is safer than leaving half a hook chain. AddinManager.Init may load some add-ins before one throws, and UnLoad should see those. Every other stage is recorded right after its call returns. For MainWindowCreated that is immediately after the KioBrowserWnd constructor. The stage must be set before the later window setup, because the window exists from that point on.

Each undo runs through a small RunTeardownStep helper. It checks the flag, clears it before running the action, and catches and logs any exception with Log.Err. Clearing first means a second teardown, or a retry after a partial failure, never repeats a step. The window step keeps its order: ShutdownWaitList, the runtime and sync-object resets, KioJavaScript.OnExited and UserInterface.OnExited. The dispose and the nulling of Program._mainWnd and Globals.ActiveBrowserWnd move into a finally, so a throwing exit notification does not leave the window alive. The comment about disposing after the notifications stays true.

The teardown follows the same order as OnAppExit today: add-ins, service, window, accessibility keys, screen saver, execution state, session app, hooks. On a normal run every stage is recorded, apart from ScreenSaverDisabled when the saver was not on, so the exit behaves exactly as before, including calling UninstallWindowsHooks with !KioApp.RestartAfterExit. The -LogOffExit check stays in OnAppExit after the teardown, so a failed start never logs Windows off. The early return on a null Program._mainWnd stays as it is. The rollback nulls the window, so a later ApplicationExit on a half-built context returns at once, as its doc comment promises. The GC, engine stop and CheckKillRenderers part is untouched.

The program's entry code builds the context and later calls OnAppExit(null, null) directly, and ApplicationExit may fire as well. Today the second call returns at the null-window check. It still does, and the cleared stages would make any remaining teardown a no-op anyway. If the constructor throws, the caller never gets the object. It only sees the exception, now with the outside state already restored.

Here is the earlier example under the new code. Suppose allowedPowerOptions allows neither sleep, so SetThreadExecutionState received taskWake true and displayRequired true. Suppose also the saver was on and the window constructor throws. The recorded stages are ServiceHelperCreated, ServiceRegistered, ServiceSessionAppStarted, ExecutionStateSet and ScreenSaverDisabled. The rollback calls ExitInstance and Dispose. It then calls SystemParametersInfo with SPI_SETSCREENSAVEACTIVE and 1, then SetThreadExecutionState(false, false), then closes the session app if it is running. It skips the window, accessibility, hook and add-in steps and rethrows. Second example: on a normal exit where AddinManager.UnLoad throws, the error is logged and the remaining eight steps still run, where today none of them would.

A test should pin down a few things. A failure injected at each startup step undoes exactly the earlier stages and rethrows the original exception. ExitInstance is not sent when RegisterInstance failed, but Dispose is. A throwing undo step does not stop the later ones. Calling OnAppExit twice runs each undo only once. The file header is updated to say that startup steps are recorded, rolled back on failure, and undone one by one at exit.

@@ -2,8 +2,10 @@
  * Starts up and shuts down the main process of the browser client. The constructor loads settings
  * from the default JSON file, or uses defaults when there is no file. For the main process it then
  * adjusts those settings, registers with the service, sets power and screen saver state, creates
- * the main browser window, installs keyboard and mouse hooks and loads add-ins. OnAppExit is wired
- * to Application.ApplicationExit and undoes these steps in turn, then stops the browser engine.
+ * the main browser window, installs keyboard and mouse hooks and loads add-ins. Each of those steps
+ * is recorded as it completes; if startup fails, the recorded steps are undone before the error is
+ * passed on. OnAppExit is wired to Application.ApplicationExit and undoes the recorded steps in
+ * turn, each on its own so one failure does not stop the rest, then stops the browser engine.
  * CheckKillRenderers runs on its own thread to wait out or terminate leftover renderer processes,
  * and the screen saver flag carries state from startup to exit.
  */
@@ -153,13 +155,37 @@
                 = new Regex($@"^(?:{Regex.Escape(new Uri(Globals.GetDataDir()).AbsoluteUri)}|{Regex.Escape("about:blank")})",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+            // Everything from here on changes state outside this process: the service
+            // registration, power and screen saver state, the main window, the input hooks and
+            // the add-ins. If any of it fails, the steps already done are undone before the
+            // exception is passed on, so a failed start leaves nothing behind.
+            try {
+                StartMainProcess();
+            } catch (Exception ex) {
+                Log.Err($"Startup of the main process failed, undoing the steps already done: {ex.Message}");
+                TearDownMainProcess();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Main-process startup steps that change state outside the process. Each step records
+        /// its stage in _completedStages, so TearDownMainProcess undoes exactly the steps that
+        /// took place.
+        /// </summary>
+        private void StartMainProcess() {
+            var settings = Globals.Settings;
+
             // The Process object is disposed once its id and session id have been read. Hang
             // detection passes its timeout in seconds, or TimeSpan.Zero when it is disabled.
             using(var kwProc = Process.GetCurrentProcess()) {
                 Globals.ServiceCommHelper = new ClientServiceHelper(kwProc.Id, kwProc.SessionId, Environment.CommandLine, Environment.CurrentDirectory, settings.security.enableCrashDetection, settings.security.enableHangDetection ? TimeSpan.FromSeconds(settings.security.hangDetectionTimeout) : TimeSpan.Zero);
             }
+            _completedStages |= StartupStages.ServiceHelperCreated;
             Globals.ServiceCommHelper.RegisterInstance();
+            _completedStages |= StartupStages.ServiceRegistered;
             SessionAppComm.RunServiceSessionApp(Globals.ServiceCommHelper);
+            _completedStages |= StartupStages.ServiceSessionAppStarted;
 
             // Each flag is true when the matching sleep option is not allowed, so forbidding
             // machine sleep keeps the system awake and forbidding screen sleep keeps the display
@@ -167,19 +193,24 @@
             bool systemEnabled = !Globals.Settings.general.allowedPowerOptions.HasFlag(KioSettings.General.WindowsPowerOptions.MachineSleep);
             bool displayRequired = !Globals.Settings.general.allowedPowerOptions.HasFlag(KioSettings.General.WindowsPowerOptions.ScreenSleep);
             KioApp.SetThreadExecutionState(taskWake: systemEnabled, displayRequired: displayRequired);
+            _completedStages |= StartupStages.ExecutionStateSet;
 
             // The current screen saver state is read into _bScreenSaverActive and, if the saver is
-            // active, it is switched off. If switching it off fails, the flag is cleared so
-            // OnAppExit does not turn it back on.
+            // active, it is switched off. If switching it off fails, the flag is cleared so no
+            // ScreenSaverDisabled stage is recorded and the saver is not turned back on at exit.
             OS_Win.SystemParametersInfo(OS_Win.SystemParametersInfoConstants.SPI_GETSCREENSAVEACTIVE, 0, ref _bScreenSaverActive, 0);
             if (_bScreenSaverActive && !OS_Win.SystemParametersInfo(OS_Win.SystemParametersInfoConstants.SPI_SETSCREENSAVEACTIVE, 0, IntPtr.Zero, OS_Win.SPIF_SENDCHANGE)) {
                 _bScreenSaverActive = false;
                 Log.Err("Unable to disable the Windows screen saver, which may interfere with the operation of KioWare. Does a Group Policy set a Screen Saver policy for this machine?");
             }
+            if (_bScreenSaverActive) {
+                _completedStages |= StartupStages.ScreenSaverDisabled;
+            }
 
             // The main window has to exist before the hooks are installed, since they take its
             // handle; it also becomes the main thread sync object.
             Program._mainWnd = new KioBrowserWnd(null, "", KioBrowserWndType.Main, null, null);
+            _completedStages |= StartupStages.MainWindowCreated;
             Globals.GetTotalRuntime = () => TotalRuntime.CurrentValue;
             KioApp.MainWndHwnd = KioApp.MainWnd.Handle;
             Program._browserWndList.Add(Program._mainWnd);
@@ -211,14 +242,19 @@
                         && Globals.Settings.userSession.SecurityDevice.type == KioSettings.Devices.SecurityDevice.SecurityDeviceTypes.LarcoMatUSBKeyboard
                             ? KioApp.KioMsg.KbdSecurityDevice
                             : (KioApp.KioMsg)0);
+            // The stage is recorded before the call so a partly finished install is still undone.
+            _completedStages |= StartupStages.HooksInstalled;
             KioBrowserEngine.InstallWindowsHooks(Program._mainWnd.Handle,
                     KioApp.KioMsg.PointsExit, (KioApp.KioMsg)kwMsgToPost, userInput.keyBlock.ToBase(),
                     (IntPtr)customKeyBlock.v, customKeyBlock.len, (uint)userInput.mouseBlock, userInput.dumpKeys, userInput.allowUnsafeAltGr);
             // The value's pointer field is set to zero once the hooks are installed.
             customKeyBlock.v = 0L;
             AccessibilityKeysHelper.DisableAccessibilityShortcutKeys();
-
-            // Add-ins are loaded last, after the window and hooks are in place.
+            _completedStages |= StartupStages.AccessibilityKeysDisabled;
+
+            // Add-ins are loaded last, after the window and hooks are in place. The stage is
+            // recorded first so add-ins loaded before a failure are still unloaded.
+            _completedStages |= StartupStages.AddinsLoaded;
             AddinManager.Init();
         }
 
@@ -231,44 +267,10 @@
                 if (Program._mainWnd == null) {
                     return;
                 }
-                AddinManager.UnLoad();
-                // The service is only told the instance exited when this is a real exit; on a
-                // restart the event is just logged, and the helper is disposed in both cases.
-                if (!KioApp.RestartAfterExit) {
-                    Globals.ServiceCommHelper.ExitInstance();
-                } else {
-                    Log.Info("Exiting for app restart");
-                }
-                Globals.ServiceCommHelper.Dispose();
-                Globals.ShutdownWaitList.ShutdownAllAndWait();
-                Globals.GetTotalRuntime = null;
-                Globals.MainThreadSyncObject = null;
-                KioJavaScript.OnExited();
-                UserInterface.OnExited();
-                // The main window is disposed after the JavaScript and user interface exit
-                // notifications.
-                Program._mainWnd.Dispose();
-                Globals.ActiveBrowserWnd = null;
-                Program._mainWnd = null;
-
-                AccessibilityKeysHelper.RestoreAccessibilityShortcutKeys();
-
-                // The screen saver is turned back on only if startup found it active and managed
-                // to disable it.
-                if (_bScreenSaverActive) {
-                    OS_Win.SystemParametersInfo(OS_Win.SystemParametersInfoConstants.SPI_SETSCREENSAVEACTIVE, 1, IntPtr.Zero, OS_Win.SPIF_SENDCHANGE);
-                }
-
-                // Clears the execution state requests made at startup.
-                KioApp.SetThreadExecutionState(false, false);
-
-                if (SessionAppComm.IsServiceSessionAppRunning()) {
-                    SessionAppComm.CloseServiceSessionApp();
-                }
-
-                // The uninstall flag is true unless the app is restarting. When the command line
-                // contains -LogOffExit and there is no restart, Windows is logged off.
-                KioBrowserEngine.UninstallWindowsHooks(!KioApp.RestartAfterExit);
+                TearDownMainProcess();
+
+                // When the command line contains -LogOffExit and there is no restart, Windows is
+                // logged off. A failed start never reaches this point.
                 if (Environment.CommandLine.Contains("-LogOffExit") && !KioApp.RestartAfterExit) {
                     OS_Win.LogOffWindows(true);
                 }
@@ -293,6 +295,71 @@
             // the renderers.
             var killRendererThread = new System.Threading.Thread(CheckKillRenderers);
             killRendererThread.Start();
+        }
+
+        /// <summary>
+        /// Undoes every recorded main-process startup step, in the order exit has always used.
+        /// Each step runs on its own, so a failing step is logged and the later ones still run.
+        /// Used both by OnAppExit and when startup fails partway.
+        /// </summary>
+        private void TearDownMainProcess() {
+            RunTeardownStep(StartupStages.AddinsLoaded, "unload the add-ins", () => AddinManager.UnLoad());
+            // The service is only told the instance exited when this is a real exit and the
+            // instance was registered; on a restart the event is just logged. The helper is
+            // disposed whenever it was created.
+            RunTeardownStep(StartupStages.ServiceRegistered, "tell the service the instance exited", () => {
+                if (!KioApp.RestartAfterExit) {
+                    Globals.ServiceCommHelper.ExitInstance();
+                } else {
+                    Log.Info("Exiting for app restart");
+                }
+            });
+            RunTeardownStep(StartupStages.ServiceHelperCreated, "dispose the service helper", () => Globals.ServiceCommHelper.Dispose());
+            RunTeardownStep(StartupStages.MainWindowCreated, "close the main window", () => {
+                try {
+                    Globals.ShutdownWaitList.ShutdownAllAndWait();
+                    Globals.GetTotalRuntime = null;
+                    Globals.MainThreadSyncObject = null;
+                    KioJavaScript.OnExited();
+                    UserInterface.OnExited();
+                } finally {
+                    // The main window is disposed after the JavaScript and user interface exit
+                    // notifications, even when one of them fails.
+                    Program._mainWnd.Dispose();
+                    Globals.ActiveBrowserWnd = null;
+                    Program._mainWnd = null;
+                }
+            });
+            RunTeardownStep(StartupStages.AccessibilityKeysDisabled, "restore the accessibility shortcut keys", () => AccessibilityKeysHelper.RestoreAccessibilityShortcutKeys());
+            // The screen saver is turned back on only if startup found it active and managed
+            // to disable it.
+            RunTeardownStep(StartupStages.ScreenSaverDisabled, "re-enable the screen saver", () => OS_Win.SystemParametersInfo(OS_Win.SystemParametersInfoConstants.SPI_SETSCREENSAVEACTIVE, 1, IntPtr.Zero, OS_Win.SPIF_SENDCHANGE));
+            // Clears the execution state requests made at startup.
+            RunTeardownStep(StartupStages.ExecutionStateSet, "clear the execution state", () => KioApp.SetThreadExecutionState(false, false));
+            RunTeardownStep(StartupStages.ServiceSessionAppStarted, "close the service session app", () => {
+                if (SessionAppComm.IsServiceSessionAppRunning()) {
+                    SessionAppComm.CloseServiceSessionApp();
+                }
+            });
+            // The uninstall flag is true unless the app is restarting.
+            RunTeardownStep(StartupStages.HooksInstalled, "uninstall the Windows hooks", () => KioBrowserEngine.UninstallWindowsHooks(!KioApp.RestartAfterExit));
+        }
+
+        /// <summary>
+        /// Runs one undo action if its stage is recorded. The stage is cleared before the action
+        /// runs, so no step is ever undone twice, and an exception is logged instead of stopping
+        /// the remaining steps.
+        /// </summary>
+        private void RunTeardownStep(StartupStages stage, string description, Action undo) {
+            if ((_completedStages & stage) == 0) {
+                return;
+            }
+            _completedStages &= ~stage;
+            try {
+                undo();
+            } catch (Exception ex) {
+                Log.Err($"Unable to {description} during shutdown: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -324,9 +391,32 @@
         }
 
         /// <summary>
-        /// True only when the screen saver was active at startup and was switched off; OnAppExit
-        /// reads it to turn the saver back on.
-        /// </summary>
-        private readonly bool _bScreenSaverActive = false;
+        /// True only when the screen saver was active at startup and was switched off; startup
+        /// records the ScreenSaverDisabled stage from it, and teardown turns the saver back on for
+        /// that stage. It is not readonly because StartMainProcess passes it by ref.
+        /// </summary>
+        private bool _bScreenSaverActive = false;
+
+        /// <summary>
+        /// Main-process startup steps that change state outside the process and need undoing.
+        /// </summary>
+        [Flags]
+        private enum StartupStages {
+            None = 0,
+            ServiceHelperCreated = 1 << 0,
+            ServiceRegistered = 1 << 1,
+            ServiceSessionAppStarted = 1 << 2,
+            ExecutionStateSet = 1 << 3,
+            ScreenSaverDisabled = 1 << 4,
+            MainWindowCreated = 1 << 5,
+            HooksInstalled = 1 << 6,
+            AccessibilityKeysDisabled = 1 << 7,
+            AddinsLoaded = 1 << 8,
+        }
+
+        /// <summary>
+        /// Startup steps that have completed and are not yet undone.
+        /// </summary>
+        private StartupStages _completedStages = StartupStages.None;
     }
 }
